Once the last closed storage in a shop is reopened, its mapping stays marked as deleted. The sync has no closed ids to report, and an empty list leaves the shop's existing marks alone. We need a way to clear all deleted marks on one shop's storage mappings on request. Passing an empty list must keep doing nothing, and marking closed storages must work as before.

LogicDeleteRaldalinStorageRelationByEcShopStorageId treats its list as the complete set of closed storages for a shop. It first sets IsEcDelete back to 0 for every marked row of the shop, then marks the ids it was given. That corrects itself as long as at least one real id arrives. With a null or empty list it returns false before any SQL runs, and it does the same when nothing remains after the zero ids are dropped. The reset is therefore only reachable together with a new mark, and the step from one closed storage to none cannot be expressed.

Take shop 7 with storage 12 marked. A call with the list 12, 15 resets the shop and goes on to mark both. If both are later reopened, the natural call carries an empty list, gets false, and rows 12 and 15 keep IsEcDelete=1. A list holding only 0 ends the same way. With the new method, ResetStorageRelationEcDelete(db, 7) sends the update for ShopId=7 and IsEcDelete=1, and both rows go back to 0. Other shops are untouched because the ShopId condition is in the statement.

The tempting alternative is to let an empty list perform the reset. I don't want that: an empty list can just as well mean that the shop side returned nothing because a fetch went wrong, and wiping every mark on that signal would be a silent change for callers that rely on the early return. A separate method makes the caller state that nothing is closed. An optional argument on the existing method is worse still, since the MySQL data-access class overrides it and an override has to match the signature.

The reset statement already exists inside the marking method, so I move it into the new method and call it from there rather than keep two copies. The text sent for a given shop is identical, and it still runs before the marking. I keep string.Format with the int shopId instead of a bound parameter, so no extra parameter is registered on the db ahead of the marking SQL. The marking method still ignores the outcome of the reset, while the new method returns what ExecSQL reports. Whether ExecSQL gives false when no row matched still has to be checked, so a caller should not take false as an error without knowing that. The MySQL override probably carries its own reset; the new method is a plain UPDATE that should run there as it stands.

A test should pin down that the new method clears the marks of one shop and leaves a second shop's marks alone, that null, empty and all-zero lists still return false without sending SQL, and that a list with real ids still sends the reset first and the marking after it. The sync code that learns that no storage is closed still needs to call the new method; that is a follow-up outside this class.

@@ -35,7 +35,8 @@
         public virtual bool LogicDeleteRaldalinStorageRelationByEcShopStorageId(IDataBase db, int shopId, List<int> storageIdList)
         {
             // A null or empty list returns false before any SQL runs, so the shop's existing flags
-            // are left as they are.
+            // are left as they are. A caller that knows no storage is closed any more uses
+            // ResetStorageRelationEcDelete to clear them.
             if (storageIdList == null || !storageIdList.Any())
                 return false;
             bool result = false;
@@ -49,11 +50,9 @@
                 return false;
 
             // Clears every flag for the shop first, so after this call only the ids in this list
-            // are marked. shopId is an int, so formatting it into the text can only insert digits.
-            var sqlClear = string.Format("update RaldalinStorageRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
-            // The return value of this reset is not kept. The method's result reflects only the
-            // marking statement or statements that follow.
-            db.ExecSQL(sqlClear);
+            // are marked. The return value of this reset is not kept. The method's result reflects
+            // only the marking statement or statements that follow.
+            ResetStorageRelationEcDelete(db, shopId);
 
             // Up to 99 ids fit in one UPDATE. Larger lists are split into chunks of 100 below.
             if (storageIdList.Count < 100)
@@ -89,6 +88,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 清空商城下RaldalinStorageRelations表的逻辑删除标记，将IsEcDelete由1更新为0
+        /// 商城已没有关闭的仓库时使用
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public virtual bool ResetStorageRelationEcDelete(IDataBase db, int shopId)
+        {
+            // Only rows that are marked now are touched, and only within the given shop. shopId is
+            // an int, so formatting it into the text can only insert digits.
+            var sql = string.Format("update RaldalinStorageRelations set IsEcDelete=0 where ShopId={0} and IsEcDelete=1;", shopId);
+            return db.ExecSQL(sql);
         }
 
         /// <summary>
